A player deciding whether to awaken a hero cannot see what awakening brings in battle: the active skills and battle unit properties only ever describe the hero's present form. Let callers ask for either one as if the hero were awakened, and tell whether such a preview would show anything new. Existing calls keep describing the present form, and stats stay as the server sent them. The text and list forms of the active skills must always agree, even for an awakened hero without loaded skill levels, whose list omits the awakening skill today, or a hero without server state.

The awakening skill reaches the outside through two members. getActiveSkill appends heroConfig.SkillAwaken to a comma-separated string when IsAwaken is true, and GetActiveSkillIDList adds the same ID to a list under the same condition. IsAwaken itself is simply heroView.awakenState == 2. Nothing lets a caller say "assume it is awakened", so a screen that wants to show the benefit before the player pays for it has no honest way to ask.

The battle properties inherit the same limit. getXSangoHeroProp fills LaunchSkillActive from getActiveSkill() and then counts rebirths from that very string. If the string could include the awakening skill on request, the rebirth count would follow on its own, and the skill queue probably does too, since it should derive from the same value. One choice at the top of that method is therefore enough, and no second path for building a unit is needed.

The tempting shortcut is for the caller to set awakenState to 2 on the view, build the properties and put the old value back. I reject that because heroView is server state that other code reads, and a forgotten restore would make the client believe in an awakening that never happened. A flag passed down through the calls leaves the view alone.

I use overloads taking a previewAwaken flag and keep the parameterless forms, which pass false. The PVP battle code fills its active skill list from GetActiveSkillIDList() with no arguments, and a Lua binding calls this class's methods directly, so the existing signatures have to remain exactly as they are. Optional parameters would compile for such calls as well, but they would replace the parameterless methods, and anything looking those up by signature would probably miss them.

The meaning of the flag needs care. False means the hero as it is, not the hero before awakening. An awakened hero therefore shows its awakening skill with either value, and true only matters for a hero that is not awakened yet. That keeps the parameterless calls faithful to today and spares callers from checking the state before they ask.

Not every hero necessarily has an awakening skill configured. Today an awakened hero gets SkillAwaken added without any check, which is reasonable because the server has already said it is awakened. A preview has no such assurance, so it adds the ID only when it is above zero, the same test the base skill in SkillDic[0] gets. I leave the awakened case unconditional, so a hero with awakenState 2 and a SkillAwaken of 0 still yields that 0 as it does now.

Both rules go into one private helper, ShowsAwakenSkill. CanPreviewAwaken is then the case where the helper says no for the current form and yes for the preview. A screen can use it to decide whether to offer the preview at all, and since it asks the same helper, it cannot promise a difference that the skill list then fails to show.

The string and the list are built by two separate loops today, and the list's own comment warns that the two need to stay in step. They already do not. When heroSkillLevels is null, the list version returns early, before it looks at IsAwaken, while the string version skips only the open skills and still appends the awakening skill. Adding a flag to both loops would give that disagreement another place to hide.

So the list becomes the single source and the string is joined from it. For that to be safe the early return has to go: otherwise the string would start losing the awakening skill in the null case, which would be a regression. With the return replaced by a plain null check around the loop, the string keeps its present content and the list gains the skill it was missing. That is a visible change for an awakened hero without loaded levels, and it is one the request asks for.

Take a hero with SkillDic[0] of 101, an open skill 201, a closed skill 202, a SkillAwaken of 901 and an awakenState of 1. The present string is "101,201" and the list is 101, 201, and both stay that way for the parameterless calls. With the preview they become "101,201,901" and 101, 201, 901. If SkillAwaken were 0 instead, the preview would equal the present form and CanPreviewAwaken would be false.

Now take the same hero with an awakenState of 2 and heroSkillLevels null. Today the string is "101,901" but the list holds only 101. Afterwards the list holds 101 and 901, and the string, built from it, is still "101,901". The order is also unchanged everywhere: base skill first, then the open skills in dictionary order, then the awakening skill.

Removing the early return has one side effect to handle. With null skill levels, GetActiveSkillIDList never touches heroView at present, so it works for a hero that has only config. Reading IsAwaken unguarded there would turn that into a null reference. The helper therefore treats a missing heroView as not awakened. As a consequence getActiveSkill also stops failing for such a hero and returns its base skill, and a preview can show the awakening skill of a hero the player does not own yet.

The preview does not try to guess stats. Awakening may well raise numbers on the server, but the client has no formula for that here, and an invented figure would be worse than none. The properties overload therefore changes only what flows from the active skill string, and its comment says so. It is meant for showing a hero, and the caller has to avoid feeding a preview unit into a real fight; real battles keep using the parameterless call. The awakened model already has its own accessor in AwakenTemID, so I add nothing for it.

A test should pin the string and the list against each other for every combination of awakened or not, previewed or not, and skill levels present or null, by splitting the string and comparing IDs in order. It should also check that a SkillAwaken of 0 adds nothing to a preview, that an awakened hero gives the same result with either flag, and that a hero with neither heroView nor skill levels returns its base skill. For the battle properties, an awakening skill with the rebirth ability should raise rebirthTimes only under the preview, while awakenState stays untouched.

@@ -6,7 +6,9 @@
  * per-skill info, then copies every stat code into the unit. Most members read heroView,
  * heroConfig or heroSkillLevels without null checks, so these need assigning first. The two
  * relation lists are built on first request and then reused until set back to null. HeroSkillData
- * keeps a hero's extra skill point counters and refresh timing.
+ * keeps a hero's extra skill point counters and refresh timing. The active skill members and
+ * getXSangoHeroProp also take a previewAwaken flag, which adds the awakening skill of a hero that
+ * is not awakened yet and leaves heroView untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
 			// An awakenState of 2 counts as awakened; every other value does not.
 			return heroView.awakenState == 2;
 		}
+	}
+
+	/// <summary>
+	/// True when the hero is not awakened yet and its config has an awakening skill, so a preview
+	/// would show a skill that the current form lacks.
+	/// </summary>
+	public bool CanPreviewAwaken{
+		get{
+			return !ShowsAwakenSkill (false) && ShowsAwakenSkill (true);
+		}
+	}
+
+	/// <summary>
+	/// An awakened hero always shows its awakening skill; any other hero shows it only in a
+	/// preview, and only if the config has one.
+	/// </summary>
+	private bool ShowsAwakenSkill(bool previewAwaken)
+	{
+		// A hero without server state counts as not awakened.
+		if (heroView != null && IsAwaken) {
+			return true;
+		}
+		return previewAwaken && heroConfig.SkillAwaken > 0;
 	}
 
 	/// <summary>
@@ -302,50 +327,48 @@
 	/// </summary>
 	/// <returns>The active skill.</returns>
 	public string getActiveSkill() {
+		return getActiveSkill (false);
+	}
+
+	/// <summary>
+	/// Comma-separated form of GetActiveSkillIDList: the same skills in the same order.
+	/// </summary>
+	public string getActiveSkill(bool previewAwaken) {
 		string activeSkill = string.Empty;
-		if (heroConfig.SkillDic[0] > 0) {
+		foreach (int skillID in GetActiveSkillIDList (previewAwaken)) {
 			if (!string.IsNullOrEmpty (activeSkill)) {
 				activeSkill += ",";
 			}
-			activeSkill += heroConfig.SkillDic[0].ToString();
-		}
+			activeSkill += skillID.ToString();
+		}
+		return activeSkill;
+	}
+
+	/// <summary>
+	/// The skills of the hero's current form, as a list.
+	/// </summary>
+	public List<int> GetActiveSkillIDList(){
+		return GetActiveSkillIDList (false);
+	}
+
+	/// <summary>
+	/// Decides the active skills and their order for getActiveSkill too: base skill, open skills,
+	/// awakening skill. With previewAwaken a hero that is not awakened yet is listed as if it were.
+	/// </summary>
+	public List<int> GetActiveSkillIDList(bool previewAwaken){
+		List<int> activeSkill = new List<int>();
+		if (heroConfig.SkillDic[0] > 0) {
+			activeSkill.Add (heroConfig.SkillDic[0]);
+		}
+		// Missing skill levels leave out only the open skills, not the awakening skill.
 		if (heroSkillLevels != null) {
 			foreach (KeyValuePair<int,int> skill in heroSkillLevels) {
 				if (IsSkillOpen (skill.Key)) {
-					if (!string.IsNullOrEmpty (activeSkill)) {
-						activeSkill += ",";
-					}
-					activeSkill += skill.Key;
+					activeSkill.Add(skill.Key);
 				}
 			}
 		}
-		if (IsAwaken) {
-			if (!string.IsNullOrEmpty (activeSkill)) {
-				activeSkill += ",";
-			}
-			activeSkill += heroConfig.SkillAwaken;
-		}
-		return activeSkill;
-	}
-
-	/// <summary>
-	/// Picks the same skills in the same order as getActiveSkill but as a list; the two need to
-	/// stay in step.
-	/// </summary>
-	public List<int> GetActiveSkillIDList(){
-		List<int> activeSkill = new List<int>();
-		if (heroConfig.SkillDic[0] > 0) {
-			activeSkill.Add (heroConfig.SkillDic[0]);
-		}
-		if (heroSkillLevels == null) {
-			return activeSkill;
-		}
-		foreach (KeyValuePair<int,int> skill in heroSkillLevels) {
-			if (IsSkillOpen (skill.Key)) {
-				activeSkill.Add(skill.Key);
-			}
-		}
-		if (IsAwaken) {
+		if (ShowsAwakenSkill (previewAwaken)) {
 			activeSkill.Add(heroConfig.SkillAwaken);
 		}
 		return activeSkill;
@@ -375,12 +398,22 @@
 
 	public XSangoUnitProperties getXSangoHeroProp()
 	{
+		return getXSangoHeroProp (false);
+	}
+
+	/// <summary>
+	/// With previewAwaken the unit gets the awakening skill, and whatever follows from the active
+	/// skills, before the hero is awakened. Stats stay as the server sent them for the current
+	/// form, so a preview is for display and not for a real battle.
+	/// </summary>
+	public XSangoUnitProperties getXSangoHeroProp(bool previewAwaken)
+	{
 		XSangoUnitProperties heroProp =  new XSangoUnitProperties();
 		
 		// Default auto-cast interval; a "span" property met in the loop below replaces it.
 		heroProp.LaunchSkillInterval = heroConfig.ActSpace;
 
-		heroProp.LaunchSkillActive = getActiveSkill();
+		heroProp.LaunchSkillActive = getActiveSkill(previewAwaken);
 		heroProp.rebirthTimes = getRebirthTimes(heroProp.LaunchSkillActive);
 		if (heroProp.rebirthTimes > 0) {
 			// HP回复时间不可设置为0
